A parameter configuration carries a list of category and part-class targets, but it cannot say whether it covers a given element. Each caller has to walk the list itself. Let callers ask a configuration directly for a category and part class, with no targets meaning no match.

Today the configuration exposes its targets only as a plain get/set list over m_targets, and a target offers its part class as a simple property next to asRfaCategoryTarget. Neither answers the question the list exists for: does this configuration apply to an element of this category and part class? Anyone who needs that has to loop over targets, compare both numbers and decide what a missing list means. The merge view model already builds targets from pairs of values, so the pair is the natural form for the question too.

I split the answer in two. The target gets matches, which compares its own category and part class with the given values, and the configuration gets appliesTo, which returns true at the first target that matches. Putting the whole comparison inside the loop would also work, but the meaning of a match belongs to the target. Overriding equality on the target and using Contains would be heavier and could change how existing code compares target objects, so I leave that alone. The category parameter is Int64, so a large id is not narrowed on the way in.

Both values must match exactly. I do not treat part class 0 or any category as a wildcard, because nothing here says they mean that. I also do not map through asRfaCategoryTarget; a caller who wants the mapped category can ask for that target first. A null list gives false, just as an empty one does, so a configuration without targets applies to nothing.

Take targets 42 with 3 and 42 with 5. At present a caller only gets the two-entry list back and must work out the rest. With the new method, appliesTo(42, 3) gives true, while appliesTo(42, 0) and appliesTo(7, 3) give false. A test should pin those three, a match on the second entry, and false for both a null and an empty list. The targets property itself behaves as before.

@@ -186,6 +186,22 @@
             get { return m_targets; }
             set { m_targets = value; }
         }
+
+        /// <summary>
+        /// True if one of the targets has the given category and part class
+        /// </summary>
+        public bool appliesTo(Int64 category, Int32 partClass)
+        {
+            // Without a target list the config applies to nothing
+            if (targets == null)
+                return false;
+            foreach (CRevParameterConfigTarget target in targets)
+            {
+                if (target.matches(category, partClass))
+                    return true;
+            }
+            return false;
+        }
        
         /// <summary>
         /// Equality operator override
@@ -334,6 +350,14 @@
             set { m_partClass = value; }
         }
 
+        /// <summary>
+        /// True if both the category and the part class are the given ones
+        /// </summary>
+        public bool matches(Int64 category, Int32 partClass)
+        {
+            return this.category == category && this.partClass == partClass;
+        }
+
 		public CRevParameterConfigTarget asRfaCategoryTarget()
         {
 			 // Casts the stored category to BuiltInCategory, maps it with
